The log viewer filters and sorts every line by its rewritten time. That is only cheap because the rewritten "MM/dd HH:mm:ss" key can be compared ordinally, with no date parsing per line. The time test checks that shortcut for one January day and two hours on it. Nothing shows that every month name maps to the right number, that two-digit days keep the width, or that key order matches time order across days and month ends. The tests should pin those down so the fast comparison can be relied on, and they should refuse one more impossible date.

The filter takes each log line's time and compares the rewritten form with the date spinner's "MM/dd HH:mm:ss". The test comment says an ordinal comparison works because each field is zero-padded to a fixed width. This is the per-line hot path of the viewer. Every line goes through LogUtility.IsCorrectTimeFormat and then a string comparison, so the viewer never builds a DateTime per line. The shortcut stays correct only while every key has the same width and its fields run from most to least significant.

The current test proves that for a single case. "Jan  5 12:03:09" becomes "01/05 12:03:09", and that key sits ordinally between "01/05 12:00:00" and "01/05 13:00:00". That covers one month, a single-digit day and a change of hour. It says nothing about the other eleven month names. A wrong entry in the month mapping, say "Oct" giving something other than "10", would break the filter and sort for a whole month without any test failing. It also says nothing about two-digit days, where the syslog padding space is absent and the width has to come out the same.

The raw syslog times cannot be sorted as strings, and examples show it. Compared ordinally, "Sep 30 23:59:59" sorts after "Oct  1 00:00:00" because 'S' is greater than 'O'. "Dec 31 23:59:59" sorts before "Jan  1 00:00:00". After the rewrite these should be "09/30 23:59:59" before "10/01 00:00:00", and "01/01 00:00:00" before "12/31 23:59:59". That fixes the order only if the month mapping is right for every name. The test should state this, because the rewrite is the step that makes the cheap comparison valid.

I add three things to LogTimesBecomeTheFilterRangeAndSortKey. First, a loop over all twelve month abbreviations with day 28, which every month has. Each must be accepted and must come out as its two-digit number followed by "/28 23:59:59", using (m + 1).ToString("00") for the expected prefix. Second, a chronological sequence of raw times, where each key must be accepted and be 14 characters long, and each key must compare ordinally greater than the one before it. The sequence crosses a single-to-double-digit day ("Jan  9" to "Jan 10"), month ends ("Jan 31" to "Feb  1", "Sep 30" to "Oct  1") and ends at "Dec 31 23:59:59". The failure message names both keys, so a break shows exactly where the order goes wrong.

I considered timing the rewrite over many lines to check performance directly. A time-based assertion would be flaky on a loaded build machine and would not say what went wrong. Pinning the property that lets the viewer avoid parsing is more useful. It keeps the fast path valid and fails with a clear message if a change to the rewrite breaks fixed width or order.

The refusal list gets "Feb 30 10:00:00". The "Apr 31" case already shows that day counts are checked per month. February has no 30th in any year, so the case does not depend on leap-year handling, which I stay away from by using day 28 in the month loop. The comment listing the reasons for refusal gains the February clause. The existing checks and the copy-before-ref pattern stay as they are.

The new sequence loop copies each value into a local before passing it by ref, as the refusal loop does, since a foreach variable cannot be passed by ref. Nothing outside this test changes. The download test and the local-file test are untouched, and no call signature changes. The file's header comment says only that LogUtility rewrites a time in place. I extend it to say that the result is a fixed-width key compared ordinally, and that the tests check it across every month and both day widths.

A test that passes after this shows that each month name maps to its number and that each key in the sequence is 14 characters. It also shows that ordinal order of the keys matches time order across day widths, month boundaries and the full year. That is the guarantee the filter's cheap comparison rests on.

@@ -4,7 +4,9 @@
  * through DownloadInfoManagement, whose completion, progress and exception callbacks push results
  * into blocking queues that the Next helper drains in order. Local files go through
  * FileInfoManagement, which reports success as a bool and the reason for a refusal through a ref
- * message code. LogUtility rewrites a syslog-style time in place.
+ * message code. LogUtility rewrites a syslog-style time in place into a fixed-width key that the
+ * filter and sort compare ordinally instead of parsing each line's time, so the tests check that key
+ * for every month name and for both day widths.
  */
 using System;
 using System.Collections.Concurrent;
@@ -128,11 +130,34 @@
             // 12:03:09".
             Assert.True(LogUtility.IsCorrectTimeFormat(ref time));
             Assert.Equal("01/05 12:03:09", time);
+            // Every month name maps to its two-digit number (day 28 exists in each month).
+            string[] months = { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
+            for (int m = 0; m < months.Length; m++)
+            {
+                string monthTime = months[m] + " 28 23:59:59";
+                Assert.True(LogUtility.IsCorrectTimeFormat(ref monthTime), months[m]);
+                Assert.Equal((m + 1).ToString("00") + "/28 23:59:59", monthTime);
+            }
             // An ordinal comparison works because each field is zero-padded to a fixed width.
             Assert.True(string.CompareOrdinal("01/05 12:00:00", time) < 0 && string.CompareOrdinal(time, "01/05 13:00:00") < 0);
-            // Each is refused: April has no 31st, the month must be capitalised, and hours stop at
-            // 23.
-            foreach (string bad in new[] { "Apr 31 10:00:00", "jan  5 12:03:09", "Jan  5 24:00:00" })
+            // The raw times do not sort as strings ("Sep 30" after "Oct  1", "Dec" before "Jan"), but
+            // the keys must: each is 14 characters and ordinal order is time order across day widths
+            // and month ends.
+            string[] inOrder = { "Jan  1 00:00:00", "Jan  5 23:59:59", "Jan  9 12:00:00", "Jan 10 00:00:00", "Jan 31 23:59:59",
+                "Feb  1 00:00:00", "Sep 30 23:59:59", "Oct  1 00:00:00", "Dec 31 23:59:59" };
+            string previous = null;
+            foreach (string raw in inOrder)
+            {
+                string key = raw;
+                Assert.True(LogUtility.IsCorrectTimeFormat(ref key), raw);
+                Assert.Equal(14, key.Length);
+                if (previous != null)
+                    Assert.True(string.CompareOrdinal(previous, key) < 0, previous + " / " + key);
+                previous = key;
+            }
+            // Each is refused: April has no 31st, February has no 30th in any year, the month must
+            // be capitalised, and hours stop at 23.
+            foreach (string bad in new[] { "Apr 31 10:00:00", "Feb 30 10:00:00", "jan  5 12:03:09", "Jan  5 24:00:00" })
             {
                 // A foreach variable cannot be passed by ref, so each value is copied first.
                 string copy = bad;
